The buy-page tests check a single set of prices, listed in a single shop order, so most of what the page works out is never varied. Nothing shows that the order comes from the configured channel rather than from the shop's own order. Nothing shows that the per-day texts and the lifetime prices follow the offered prices rather than fixed values. Nothing shows what an empty shop, or a shop holding only another channel's goods, displays. The retention offer is checked against one lifetime price only. Coverage of these cases is wanted so that pricing or ordering changes cannot slip through unnoticed.

Every buy-page test fills the shared shop through `Offer` and then asserts on `BuyVipViewModel.GoodsCollection`. The first test always offers the month, year and lifetime goods in the configured order, at 30, 198 and 298, with one other-channel item last. So the expected order (lifetime, year, month) is only ever seen against a shop that lists month, year, lifetime. A view model that just reversed the shop's list would pass that test just as well as one that orders by the configured ids. The comment in that test says the order is the reverse of the configured ids, and that claim is never tested against a different shop order.

The per-day texts have the same weakness. "折合0.54/天" and "折合1.00/天" are checked for exactly one year price and one month price. A view model that returned fixed strings would pass. The comment gives the intended arithmetic (198 / 365 and 30 / 30), so the texts should be checked at other prices that follow the same rule. I pick prices whose quotients are exact, so rounding cannot make the expectation ambiguous. A year at 730 gives 2.00 a day and a month at 15 gives 0.50. A year at 365 gives 1.00 and a month at 60 gives 2.00. Under the present lines none of these inputs is ever tried.

The lifetime statics `PermanentPrice` and `PermanentOldPrice` are set by the buy-page load. They are asserted only as 298 and 318, which are the same numbers the shop was given or that `OrgPrice` showed. With the lifetime plan at 398, `PermanentPrice` should be 398. I don't know the rule that turns a price into the old price, so I won't guess a number for it. The test will instead require that `PermanentOldPrice` equals the lifetime entry's `OrgPrice`. That is the same relation the first test shows with 318 on both sides.

The placeholder case is covered only when month and year are offered and the lifetime plan is missing. Two shops are not covered: an empty one, and one holding only another channel's goods. Both lack a lifetime plan for this channel, and they also lack everything else. So whatever condition the view model uses to fall back to placeholders, it should hold for them. I expect the same three "------" entries and `IsGoodsLoading` false. One theory with a boolean covers both shops. `Offer()` with no arguments works through `params` and clears the shop to empty, which is exactly what the empty case needs.

On the retention side, `Retention_PricesTheLifetimeOfferAgainstTheBuyPage` hard-codes 318, "120" and "298". Its comment says Desc1 fits 318 − 198 and Desc2 fits the buy page's lifetime price. Only the 318 case is checked, though. The existing test can be sharpened without loosening it. I keep every literal and add that the offer's `OrgPrice` equals `VIPRetentionWindowViewModel.PermanentOldPrice`. That ties the 318 to the static instead of leaving it as a coincidence.

A second retention test then runs the lifetime plan at 398 and keeps the retention goods at 198. Desc2 should read "398". `OrgPrice` should equal `PermanentOldPrice`. Desc1 should be `PermanentOldPrice - 198m` turned into text with `ToString()`. For the existing figures that computation gives 318m − 198m = 120m, and its text is "120", so it agrees with the literal in the first retention test. The expectation is therefore derived the same way the existing comment describes it, not invented.

To keep the new cases short I add one helper next to `Offer` and `Goods`. It offers this channel's month, year and lifetime goods at given prices. It is `void` and callers read the ids themselves through `AccountConfig.GetGoodsID()`. That way I don't have to commit to whatever collection type that method returns. Prices come in as `decimal`. The per-day theory passes `int` values from `InlineData`, because attributes cannot hold decimals, and the implicit conversion handles the rest.

I considered rewriting the first test on top of the new helper. I leave it alone. It deliberately includes the other-channel item, and its literals are the reference that the retention tests' comments point back to. Changing it would only blur what is already pinned.

Shared state is the main edge case. The shop lives on the one static `AppManager.Current`, and the lifetime prices live in statics on `VIPRetentionWindowViewModel`. xUnit runs the facts of one class one after another, so one test cannot leak into another mid-run. A test can still leave the statics at 398, though. That is harmless for the existing tests. The first test loads the buy page itself before asserting 298 and 318. The original retention test also loads the buy page before building its window, as its comment explains. The new retention test does the same, so every test sets up the statics it reads.

The new retention test offers only the lifetime plan and the retention goods, with no month or year. That matches the existing retention test, which already relies on the buy-page load setting the statics from that same two-item shop. I am therefore not assuming anything new about placeholders there.

The reversed-order test also moves the other-channel item to the front of the shop and makes it the first thing the view model meets. That checks that filtering by channel does not depend on that item sitting last. The expected ids are still `ids[2], ids[1], ids[0]`, with the first entry selected and named "终身会员".

One more small check belongs to the last test. It pins the configured ids as "01716"–"01718" and the retention id as "01719". The retention tests rely on the retention goods being distinct from the buy page's goods. If they overlapped, both pages would draw the same item from the shop. I add an assertion that the retention id is not among the goods ids. This holds for the pinned values and states the assumption openly.

Finally, the header comment lists what the checks cover, so it has to mention the new cases too: varied shop order, prices driving the derived texts and statics, and empty or foreign-only shops. The class summary stays accurate as it is. No existing assertion is dropped or weakened, and nothing outside the test class changes.

@@ -2,7 +2,10 @@
  * Fills the billing service's shop with goods and checks what the buy page and retention window
  * view models make of them. The checks cover which of the channel's goods are kept, their order
  * and selected entry, the texts and old prices derived from them, and the placeholders shown when
- * no lifetime plan is offered. The last test pins the configured channel and goods ids that the
+ * no lifetime plan is offered. Further cases vary the shop's order and prices, so the order and
+ * the derived texts must follow the configuration and the offered prices rather than fixed values,
+ * and cover shops with none of the channel's goods. The last test pins the configured channel and
+ * goods ids that the
  * others read.
  */
 using System.Linq;
@@ -37,6 +40,17 @@
         {
             // Name starts out as the id, so a test can tell which goods the view model renames.
             return new GoodsInfo { Id = id, VipType = type, Price = price, Name = id };
+        }
+
+        /// <summary>
+        /// Offers only the channel's month, year and lifetime plans, in the configured order, at
+        /// the given prices.
+        /// </summary>
+        internal static void OfferChannel(decimal month, decimal year, decimal ever)
+        {
+            var ids = AccountConfig.GetGoodsID();
+            Offer(Goods(ids[0], VipType.Month, month), Goods(ids[1], VipType.Year, year),
+                Goods(ids[2], VipType.Ever, ever));
         }
 
         [Fact]
@@ -68,6 +82,50 @@
         }
 
         [Fact]
+        public async Task BuyVip_OrderDoesNotDependOnTheShopsOrder()
+        {
+            var ids = AccountConfig.GetGoodsID();
+            // The first test offers month, year, lifetime; here the shop lists them the other way
+            // round, with another channel's goods first, and the same order is expected.
+            Offer(Goods("other-channel", VipType.Quarter, 90m), Goods(ids[2], VipType.Ever, 298m),
+                Goods(ids[1], VipType.Year, 198m), Goods(ids[0], VipType.Month, 30m));
+            var vm = new BuyVipViewModel();
+
+            await vm.LoadDataAsync();
+
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, vm.GoodsCollection.Select(g => g.Id));
+            Assert.Same(vm.GoodsCollection[0], vm.SelectedGoods);
+            Assert.Equal("终身会员", vm.GoodsCollection[0].Name);
+        }
+
+        [Theory]
+        [InlineData(730, 15, "折合2.00/天", "折合0.50/天")]
+        [InlineData(365, 60, "折合1.00/天", "折合2.00/天")]
+        public async Task BuyVip_PerDayTextsFollowThePrices(int year, int month, string yearText, string monthText)
+        {
+            // Prices are chosen so that price / 365 and price / 30 come out exact.
+            OfferChannel(month, year, 298m);
+            var vm = new BuyVipViewModel();
+
+            await vm.LoadDataAsync();
+
+            Assert.Equal(yearText, vm.GoodsCollection[1].Desc3);
+            Assert.Equal(monthText, vm.GoodsCollection[2].Desc3);
+        }
+
+        [Fact]
+        public async Task BuyVip_LifetimePricesFollowTheShop()
+        {
+            OfferChannel(30m, 198m, 398m);
+            var vm = new BuyVipViewModel();
+
+            await vm.LoadDataAsync();
+
+            Assert.Equal(398m, VIPRetentionWindowViewModel.PermanentPrice);
+            Assert.Equal(vm.GoodsCollection[0].OrgPrice, VIPRetentionWindowViewModel.PermanentOldPrice);
+        }
+
+        [Fact]
         public async Task BuyVip_WithoutALifetimePlan_ShowsPlaceholders()
         {
             var ids = AccountConfig.GetGoodsID();
@@ -78,6 +136,23 @@
 
             // Two goods are offered, yet three entries are expected, each carrying the placeholder
             // name.
+            Assert.Equal(3, vm.GoodsCollection.Count);
+            Assert.All(vm.GoodsCollection, g => Assert.Equal("------", g.Name));
+            Assert.False(vm.IsGoodsLoading);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BuyVip_WithoutAnyChannelGoods_ShowsPlaceholders(bool otherChannelOffered)
+        {
+            // Either the shop is empty or it only holds another channel's lifetime plan; neither
+            // offers this channel a lifetime plan, so the placeholders are expected as above.
+            Offer(otherChannelOffered ? new[] { Goods("other-channel", VipType.Ever, 298m) } : new GoodsInfo[0]);
+            var vm = new BuyVipViewModel();
+
+            await vm.LoadDataAsync();
+
             Assert.Equal(3, vm.GoodsCollection.Count);
             Assert.All(vm.GoodsCollection, g => Assert.Equal("------", g.Name));
             Assert.False(vm.IsGoodsLoading);
@@ -102,17 +177,41 @@
             // The expected figures fit 318 − 198 = 120 for Desc1 and the buy page's lifetime price
             // of 298 for Desc2.
             Assert.Equal(318m, offer.OrgPrice);
+            Assert.Equal(VIPRetentionWindowViewModel.PermanentOldPrice, offer.OrgPrice);
             Assert.Equal("120", offer.Desc1);
             Assert.Equal("298", offer.Desc2);
             Assert.Same(offer, vm.SelectedGoods);
         }
 
         [Fact]
+        public async Task Retention_FollowsTheBuyPagesLifetimePrice()
+        {
+            var ids = AccountConfig.GetGoodsID();
+            var retention = AccountConfig.GetRetentionGoodsID().Single();
+            Offer(Goods(ids[2], VipType.Ever, 398m), Goods(retention, VipType.Ever, 198m));
+            await new BuyVipViewModel().LoadDataAsync();
+            var vm = new VIPRetentionWindowViewModel();
+
+            await vm.LoadDataAsync();
+
+            // With the lifetime plan at 398 the same relations as above are expected: the old
+            // price comes from the buy page, Desc1 is that minus 198 and Desc2 the lifetime price.
+            var offer = Assert.Single(vm.GoodsCollection);
+            Assert.Equal(retention, offer.Id);
+            Assert.Equal(VIPRetentionWindowViewModel.PermanentOldPrice, offer.OrgPrice);
+            Assert.Equal((VIPRetentionWindowViewModel.PermanentOldPrice - 198m).ToString(), offer.Desc1);
+            Assert.Equal("398", offer.Desc2);
+            Assert.Same(offer, vm.SelectedGoods);
+        }
+
+        [Fact]
         public void GoodsIds_AreTheConfiguredChannels()
         {
             Assert.Equal(Torlavex.Models.App.PublishPlatform.ThirdPartyLenovo, AccountConfig.PackageChannel);
             Assert.Equal(new[] { "01716", "01717", "01718" }, AccountConfig.GetGoodsID());
             Assert.Equal(new[] { "01719" }, AccountConfig.GetRetentionGoodsID());
+            // The retention tests offer both kinds of goods in one shop, so their ids must differ.
+            Assert.DoesNotContain(AccountConfig.GetRetentionGoodsID().Single(), AccountConfig.GetGoodsID());
             Assert.True(AccountConfig.IsLenovoRetentionDisabled);
         }
     }
